When auto-launch is off, or the user has already dismissed what opened on completion, a finished download can no longer be opened from the download manager. The only place that opens a downloaded file or its folder is the completion handler, and it runs once, at the moment the transfer ends. Users should be able to select one or more completed items in the list and open them on demand. Each item should open the same way auto-launch would, either its folder or the file itself. If one item cannot be opened, the rest should still open.

Right now the view model opens a download's result in exactly one place: the lambda attached to `item.CurrentDownloadCompleted` inside `CreateDownloadItem`. When `LaunchDownloadOnComplete` is true, it asks `PartnerHelper.openFolder()` and then calls `Process.Start` on either `Path.GetDirectoryName(item.FilePath)` or `item.FilePath`. That handler fires once per finished item. Afterwards nothing in the list can open a completed item again. The list offers delete for completed entries, but not open. A user who keeps auto-launch off, which the settings and the show event both allow, can only reach the file by browsing to it by hand.

What I want is a list command, shaped like pause, resume and delete, that acts on the selected items. Its availability should come from the existing `CanPerformClick` helper with `DownloadStatus.Completed`. That helper already gives the right semantics: at least one item must be selected, and every selected item must have that status. Delete uses the same status check, so the open command is enabled exactly when delete is. That reads naturally: both operate on finished downloads.

I could copy the `PartnerHelper.openFolder()` branch into the new click handler, but then two places would decide how a finished download is opened, and they could drift apart. I'd rather move that branch into one private method that takes an `IDownloadItem` and does the folder-or-file decision and the `Process.Start`. The completion handler then calls that method inside its existing `if (LaunchDownloadOnComplete)` block. Behaviour on completion does not change. The method throws whatever `Process.Start` throws, and the handler's surrounding try/catch still logs it. `RecoverDownloadService.Update(item)` still runs only when nothing in the launch throws, exactly as now. I keep the existing comment about `PartnerHelper.openFolder` and move it onto the new method, where it stays true.

For the click handler I follow `PauseItemClick`: take a `ToList()` snapshot of the selected items, act on each, and clear `IsSelected`. The filter is `IsSelected && Status == DownloadStatus.Completed` rather than `!= Completed` as pause and resume use. `CanPerformClick` already guarantees every selected item is completed when the command runs, but the explicit filter keeps the handler safe if it is ever invoked without the can-execute check.

One difference from resume matters. `ResumeItemDownloadClick` lets an exception escape from `ForEach`, so the remaining items stay selected and are skipped. For opening, the likely failure is a file the user deleted or moved after the download finished. `Process.Start` on a missing path throws, and one missing file should not stop the others from opening. So each launch is wrapped in a try/catch that logs through `Log.Error(ex.Message, ex)`, matching the rest of the class, and the item is deselected either way. Deselecting also disables the command again through `CanPerformClick`, the same way pause does, so a second click cannot repeat the open by accident.

Take an example. Suppose a completed item has `FilePath` `C:\Temp\100MB.zip` and `LaunchDownloadOnComplete` is false. Today the item sits in the list marked completed and nothing can open it from the app. With the change, selecting it and invoking the command calls the shared method. If `PartnerHelper.openFolder()` returns true, the shell opens `C:\Temp`; otherwise it opens `C:\Temp\100MB.zip`. Then the item is deselected. Now suppose the selection holds that completed item plus a paused one. `CanPerformClick(DownloadStatus.Completed)` returns false because not every selected item is completed, so the command is disabled, just as delete is for that selection.

A second case is two completed items where the first file has been deleted from disk. Today there is no way to try. With the change, the first `Process.Start` throws and is logged, the loop continues, the second file opens, and both items end up deselected. In "open folder" mode a deleted file usually still opens, because only its directory is passed to the shell. Only a missing folder would fail in that mode.

The new command exposes a public property, and the view has to bind a button or menu entry to it. That binding probably lives in the main window's XAML and still has to be wired there; the view model cannot show it by itself. The constructor and everything the window's code-behind relies on stay as they are: it still creates the view model with no arguments and reads nothing new from it. The command property returns a fresh `RelayCommand` on each get, like its siblings, which keeps the class consistent.

Tests should pin down four things. First, the command is disabled with an empty selection and with a mixed selection of completed and non-completed items, and enabled when only completed items are selected. Second, invoking it deselects every processed item even when opening one of them throws. Third, the completion path still launches exactly once when `LaunchDownloadOnComplete` is true, and not at all when it is false. Fourth, a launch failure on completion still skips the recovery-store update, as it does today.

Nothing else in the class needs to move. The popup, the download start, unique naming and recovery are untouched. Stored data and settings are not read or written by the new command, so saved item files and the auto-launch setting keep their meaning.

@@ -233,6 +233,11 @@
     }
 
     /// <summary>
+    ///   Gets open item command.
+    /// </summary>
+    public RelayCommand OpenItemCommand { get { return new RelayCommand(OpenItemClick, CanOpenItemClick); } }
+
+    /// <summary>
     ///   Gets/sets pause command.
     /// </summary>
     public RelayCommand PauseItemCommand { get { return new RelayCommand(PauseItemClick, CanPauseItemClick); } }
@@ -460,6 +465,11 @@
       return true;
     }
 
+    private bool CanOpenItemClick(object arg)
+    {
+      return CanPerformClick(DownloadStatus.Completed);
+    }
+
     private bool CanPauseItemClick(object arg)
     {
       return CanPerformClick(DownloadStatus.Running);
@@ -517,16 +527,7 @@
 
             if (LaunchDownloadOnComplete)
             {
-              // PartnerHelper.openFolder decides whether the shell opens the containing folder or
-              // the downloaded file itself.
-              if (PartnerHelper.openFolder())
-              {
-                Process.Start(Path.GetDirectoryName(item.FilePath));
-              }
-              else
-              {
-                Process.Start(item.FilePath);
-              }
+              LaunchDownloadedItem(item);
             }
 
             // Saves the finished state to the recovery store after any launch has been attempted.
@@ -856,6 +857,24 @@
       }
     }
 
+    /// <summary>
+    /// Opens a finished item the same way for auto-launch on completion and for the open command.
+    /// Exceptions from the shell are left to the caller.
+    /// </summary>
+    private void LaunchDownloadedItem(IDownloadItem item)
+    {
+      // PartnerHelper.openFolder decides whether the shell opens the containing folder or the
+      // downloaded file itself.
+      if (PartnerHelper.openFolder())
+      {
+        Process.Start(Path.GetDirectoryName(item.FilePath));
+      }
+      else
+      {
+        Process.Start(item.FilePath);
+      }
+    }
+
     private void MainWin_ClosedTriggered(object sender, EventArgs e)
     {
       // Only items with Running status are stopped; paused and completed items are left as they
@@ -897,6 +916,26 @@
           PopupFileLocation = dialog.SelectedPath;
         }
       }
+    }
+
+    private void OpenItemClick(object obj)
+    {
+      var list = DownloadItemList.Where(a => a.IsSelected && a.Status == DownloadStatus.Completed).ToList();
+      list.ForEach(item =>
+      {
+        // A file moved or deleted since it finished is logged and skipped, so the other selected
+        // items still open.
+        try
+        {
+          LaunchDownloadedItem(item);
+        }
+        catch (Exception ex)
+        {
+          Log.Error(ex.Message, ex);
+        }
+
+        item.IsSelected = false;
+      });
     }
 
     private void PauseItemClick(object obj)
